In the Options dialog, reloading, validating and saving each decide separately which option pages take part. All three walk every tree node, unpack its tag, and repeat the same check that a page exists and has already been shown. That rule is written three times, so a later adjustment could easily reach one and miss the others, leaving the dialog validating one set of pages and saving another. Please state the rule once and have all three operations rely on it. The pages covered, their order and everything the user sees must stay as they are, and the comments must match.

The dialog has three operations that concern the pages the user has already opened: Display reloads them, ValidateChildren runs their field checks, and SaveOptions writes them out. Each one loops over AllNodes(_optionsTree.Nodes), casts node.Tag to OptionsPage, and tests page != null && page.IsInitialized before doing its own work. The only real difference between the three is the last term of the condition: a Populate delegate that is not null, a Save delegate that is not null, or a control whose validation fails.

The cause is that AllNodes answers a question nobody here is asking. It returns tree nodes in an untyped ArrayList, while every caller wants pages, and only the shown ones. The translation from node to page is therefore left to each caller, and the rule about which pages count gets copied along with it. If that rule ever changes, for example to leave out a page that does not suit the host, three conditions have to change together. Missing the one in ValidateChildren would let a page that SaveOptions no longer writes still block the save when one of its fields is refused.

I replace AllNodes with ShownPages, which yields OptionsPage objects and holds the null test and the IsInitialized test in a single place. A form without parameters starts at _optionsTree.Nodes, so the three operations need not mention the tree at all. A second form takes a TreeNodeCollection and does the recursion. Each loop then reads as what it does: for every shown page, reload it, validate it or save it.

A tempting alternative is to drop the walk and keep a flat list that AddPage fills as pages are created. I avoid it because such a list records creation order, and that equals tree order only while every branch is completed before the next one begins. A page put under an earlier branch late in the construction would then move in the save order, and with it the order of the restart notes. Walking the tree gives the displayed order by definition, whatever the sequence of calls that builds it.

Another option is to push the delegate checks into the shared walk as well, perhaps by handing it an action to run on each page. That does not suit these three. Validation has to stop at the first refusal, saving gathers a string from each page, and a page may have no Populate or Save and still be worth validating. So the shared part ends at "this page has been shown", and each loop keeps the one condition that belongs to it.

I choose an iterator over a method that fills and returns a list, and the reason is timing. Today the nodes are gathered first, but IsInitialized is read only when the loop reaches each page. With yield return the flag is still read at that moment, so if some page's Save or Populate causes a later page to be shown, that later page is still picked up. A list filled in advance would fix the answer before the first page runs. I doubt any page does this, but keeping the timing costs nothing.

The iterator does change one internal detail: the nodes themselves are now read during the walk and not copied beforehand. That would matter only if the tree gained or lost nodes while pages were being reloaded, validated or saved. The host's assistant creates the dialog, calls Initialize on it and calls Display to open it, so the tree is probably complete well before any walk starts. Whether a page can reach back and trigger a rebuild from its own delegates is worth a quick check, though it seems very unlikely.

Take a tree where General and its child Login have been shown and Grid has not. Under the present lines, Display visits all the nodes, finds the condition true for General and Login, and calls Populate on those two in that order; for Grid, IsInitialized is false and nothing happens. Under the new lines, ShownPages yields General, then Login, and passes over Grid, so Display sees exactly two pages and calls Populate on each. If Login refuses its text, ValidateChildren returns false at Login both ways, and no later page is asked.

Two edge cases need care. A branch node without a page has a null Tag, so the cast gives null and nothing is yielded for it; the recursion into its children must still happen, which is why the inner loop sits outside the if. The same holds for a parent page that has not been shown but has a child that has. The other case is a page without a Save or Populate delegate: ShownPages yields it once it has been shown, so SaveOptions and Display still have to test their delegate for null, and they do.

Some surroundings have to follow. ArrayList is gone along with AllNodes, so the import becomes System.Collections.Generic for IEnumerable. The header comment says that ShowPage, Display, ValidateChildren and SaveOptions all go over the same node list; ShowPage takes a single node, so I name only the three that walk and point to ShownPages. The comment in AddPage about the null Tag names SaveOptions and the other walks as the ones testing for it, and after this only ShowPage and ShownPages do.

Nothing changes for callers. ValidateChildren keeps its signature as a public override, Display keeps its own, and both helpers are private, as AllNodes is. The order of page calls is the same pre-order, with each parent ahead of its children, and an exception thrown by a page's Save still leaves the loop inside the same try block, so no later page is saved after it.

A test should pin down which pages take part and in what order. Showing a parent and one of its children, then applying, should save the parent first and leave an unopened page alone. A shown child under a branch without its own page should still be reloaded, validated and saved, since that is where a misplaced recursion would show. A refusing field on one shown page should make ValidateChildren return false, while an unopened page should have no say in the result.

@@ -3,12 +3,12 @@
  * control is visible in the panel on the right. Each tree node's Tag holds an OptionsPage record
  * that pairs a page control with its setup, reload and save delegates and an initialized flag.
  * Initialize must be called once before Display, because it stores the application assistant and
- * builds the tree that the later calls walk. ShowPage, Display, ValidateChildren and SaveOptions
- * all go over the same depth-first node list and act only on pages whose IsInitialized flag is
- * set.
+ * builds the tree that the later calls walk. Display, ValidateChildren and SaveOptions all take
+ * their pages from ShownPages, which walks the tree depth first and gives only the pages whose
+ * IsInitialized flag is set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -170,10 +170,9 @@
 			try
 			{
 				// Pages keep what was typed before a Cancel, so they load the settings again.
-				foreach (TreeNode node in AllNodes(_optionsTree.Nodes))
+				foreach (OptionsPage page in ShownPages())
 				{
-					OptionsPage page = node.Tag as OptionsPage;
-					if (page != null && page.IsInitialized && page.Populate != null)
+					if (page.Populate != null)
 					{
 						page.Populate();
 					}
@@ -290,7 +289,7 @@
 		{
 			TreeNode node = nodes.Add(Utils.GetEVRELOROfficeString(nodeKey));
 			// Without a control, no OptionsPage is made and the node's Tag stays null, which is
-			// the signal ShowPage, SaveOptions and the other walks test for.
+			// the signal ShowPage and ShownPages test for.
 			if (control != null)
 			{
 				OptionsPage page = new OptionsPage();
@@ -311,20 +310,36 @@
 		}
 
 		/// <summary>
-		/// Every node of the tree, depth first.
-		/// </summary>
-		private ArrayList AllNodes(TreeNodeCollection nodes)
-		{
-			// Returns nodes in pre-order, each parent before its children. For example General
+		/// Every page of the tree that has been shown, depth first. Reloading, validating and
+		/// saving all use it, so they always agree on which pages take part.
+		/// </summary>
+		private IEnumerable<OptionsPage> ShownPages()
+		{
+			return ShownPages(_optionsTree.Nodes);
+		}
+
+		/// <summary>
+		/// The shown pages of the given nodes and of all the nodes below them.
+		/// </summary>
+		private IEnumerable<OptionsPage> ShownPages(TreeNodeCollection nodes)
+		{
+			// Gives pages in pre-order, each parent before its children. For example General
 			// comes first, then View, Login and the rest of its children, then Grid, and so on, so
 			// General is also saved first.
-			ArrayList list = new ArrayList();
 			foreach (TreeNode node in nodes)
 			{
-				list.Add(node);
-				list.AddRange(AllNodes(node.Nodes));
-			}
-			return list;
+				OptionsPage page = node.Tag as OptionsPage;
+				if (page != null && page.IsInitialized)
+				{
+					yield return page;
+				}
+				// The children are walked even when the node itself has no page or its page has
+				// not been shown.
+				foreach (OptionsPage childPage in ShownPages(node.Nodes))
+				{
+					yield return childPage;
+				}
+			}
 		}
 
 		/// <summary>
@@ -401,10 +416,9 @@
 			string restartOptions = string.Empty;
 			try
 			{
-				foreach (TreeNode node in AllNodes(_optionsTree.Nodes))
+				foreach (OptionsPage page in ShownPages())
 				{
-					OptionsPage page = node.Tag as OptionsPage;
-					if (page != null && page.IsInitialized && page.Save != null)
+					if (page.Save != null)
 					{
 						// Pages are saved in the tree's pre-order, and a page whose Save delegate
 						// is null (the Access page) is skipped.
@@ -447,12 +461,10 @@
 		{
 			// Stops at the first page whose own ValidateChildren fails, leaving the remaining
 			// pages unvalidated.
-			foreach (TreeNode node in AllNodes(_optionsTree.Nodes))
-			{
-				OptionsPage page = node.Tag as OptionsPage;
-				// Uninitialized pages are skipped, since they were never shown and so were never
-				// edited.
-				if (page != null && page.IsInitialized && !page.Control.ValidateChildren())
+			foreach (OptionsPage page in ShownPages())
+			{
+				// Pages outside ShownPages were never shown and so were never edited.
+				if (!page.Control.ValidateChildren())
 				{
 					return false;
 				}
